The helpers that write test files into a temporary folder each repeat the same plumbing. Picture, Avi and List all join folder and name on their own, and List builds its path twice. The AVI writer packs two tags into one string such as "AVI LIST", and repeats the 56-byte header size inside each chunk-size sum. So it is hard to check its sizes against the RIFF layout or to add another chunk. The bytes and paths these helpers produce must stay exactly the same. Only the way they are built should be simpler and stated once.

The file writers in this class share one convention. NewFolder returns a folder that ends with a directory separator, and every writer joins that folder to a file name by plain concatenation. Picture saves to folder + name, Avi creates folder + name, and List writes folder + "list.xml" and then returns the same expression again. Picture and Avi return only the name, because their callers prepend the folder themselves. The join is therefore part of the contract between the writers and the tests, and right now it is spelled out four times.

The AVI writer is the denser of the two problems. It writes the tags as character arrays, and two of those arrays carry two tags at once: "AVI LIST" is the RIFF form type followed by the LIST chunk tag, and "hdrlavih" is the list type followed by the avih chunk tag. Between them come the sizes 4 + 12 + 8 + 56 and 4 + 8 + 56. Each sum repeats the 56 of the main header and folds the nested chunk headers in again by hand. The comment then has to explain where 80 and 68 come from, because the code does not show it. The header data is written as 1000 followed by a loop from 1 to 13 that picks index 4 for the frame count. That works, but the reader has to count to confirm that 1 + 13 integers make 56 bytes.

I want the join to live in one private helper, FileIn(folder, name). It returns folder + name, exactly the concatenation used today. I considered Path.Combine, since it would tolerate a folder without a trailing separator. But callers prepend the folder to the names returned by Picture and Avi by plain concatenation. If the writers combined paths differently from their callers, a folder without the separator would put the file somewhere other than where the test looks. Keeping concatenation keeps writers and callers in step, and it leaves the file's header comment true. NewFolder stays as it is, and its comment about the trailing separator still holds.

For the AVI file I want to write one tag per call and one chunk header per call. A Tag helper writes a four-character string through ToCharArray, as the code does now. A Chunk helper writes a tag followed by its Int32 size. A constant AviMainHeaderSize of 56 names the header length. The sizes are then built from the inside out: the avih chunk is 8 bytes of header plus 56 of data, the LIST chunk holds the hdrl type and the avih chunk, and the RIFF chunk holds the AVI form type plus the LIST chunk with its own 8-byte header. That is the RIFF rule that a size counts what follows the chunk's own header, and the code then states it directly.

Working the numbers confirms nothing moves. The avih chunk is 8 + 56 = 64 bytes, so the LIST size is 4 + 64 = 68, which matches the 4 + 8 + 56 written today. The RIFF size is 4 + 8 + 68 = 80, which matches 4 + 12 + 8 + 56. The written order is "RIFF", 80, "AVI ", "LIST", 68, "hdrl", "avih", 56. That is the byte sequence the two combined character arrays produce now, because "AVI " ends with a space and is followed by "LIST".

For the header data I build an int array of AviMainHeaderSize / 4, which is 14 elements. I set element 0 to 1000 microseconds per frame and element 4 to lengthMs, then write every element. For lengthMs = 300, both the present loop and the new array write 1000, then 0, 0, 0, then 300, then nine zeros. That is fourteen integers, 56 bytes, and a whole file of 88 bytes: the 8-byte RIFF header plus the 80 it announces. Index 4 is still the total frames field, so at 1000 microseconds per frame the length in milliseconds still equals the frame count. The comments on those lines now say this next to the two assignments instead of inside a conditional in the loop.

BinaryWriter is created over File.Create with its default encoding. ASCII characters such as these tags write as one byte each under that encoding, so the Tag helper writes four bytes per tag, as the comment already claims. Writing "AVI " and "LIST" separately instead of as one eight-character array gives the same bytes, since the char arrays carry no length prefix.

For List, the path is computed once through FileIn and kept in a local. The same string is then written to and returned. With a folder ending in a separator and the pair "picture", "a.png", both versions write the same XML to folder + "list.xml" and return that path. The loop that builds the XML, and the fact that List returns a full path while Picture and Avi return names, are left as they are, because callers rely on that difference.

I also considered reshaping Picture and ScreenPixel, which both create a bitmap, draw on it with a disposed Graphics and then use it. That is a drawing concern rather than a file-writing one, so I leave it alone. Picture only changes in how its save path is formed. Member and DismissMessageBoxes have nothing to do with the file writers and stay untouched.

The edge cases are the same as before. If a test passes a folder without a trailing separator, FileIn produces the same glued string that the old code did, so behaviour stays identical even in that misuse. A negative or zero lengthMs is written as-is into element 4, exactly as the conditional wrote it. The new helpers are private and the constant is private, so no caller can start depending on them. The public signatures of Picture, Avi and List do not change.

A test that pins this down would create an AVI with a known length and read its bytes back. It would check that the file is 88 bytes long and that offsets 4 and 16 hold 80 and 68. It would also check that offset 20 holds "hdrl" and offset 24 holds "avih", offset 28 holds 56, offset 32 holds 1000 and offset 48 holds the requested length. A second check would confirm that List returns folder + "list.xml" and that the file exists there. Both checks hold for the current code, so they also guard the refactoring.

Where comments described the sizes as fixed totals, I rewrite them to explain the inside-out rule the code now follows, still giving 80 and 68. I keep the note that tags are one ASCII byte each, now on the Tag helper, and I keep the description of index 4 as total frames.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// Where the file called name goes in a folder from NewFolder. Every writer joins the two
+        /// here, by the same plain concatenation callers use with the names Picture and Avi return,
+        /// so files land where the tests look for them.
+        /// </summary>
+        static string FileIn(string folder, string name)
+        {
+            return folder + name;
+        }
+
+        /// <summary>
         /// Returns only the name, so callers prepend the folder themselves. The Graphics is
         /// disposed before the bitmap is saved.
         /// </summary>
@@ -65,7 +75,7 @@
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                     g.Clear(color);
-                bitmap.Save(folder + name, ImageFormat.Png);
+                bitmap.Save(FileIn(folder, name), ImageFormat.Png);
             }
             return name;
         }
@@ -75,24 +85,48 @@
         /// </summary>
         public static string Avi(string folder, string name, int lengthMs)
         {
-            using (BinaryWriter w = new BinaryWriter(File.Create(folder + name)))
-            {
-                // Sizes follow the RIFF layout. The RIFF size is 80 bytes: the AVI form type, the
-                // 12-byte LIST header with hdrl, the 8-byte avih header and its 56 bytes of data.
-                // The LIST size is 68 bytes. The four-character tags are written as ASCII, one
-                // byte each.
-                w.Write("RIFF".ToCharArray()); w.Write(4 + 12 + 8 + 56);
-                w.Write("AVI LIST".ToCharArray()); w.Write(4 + 8 + 56);
-                w.Write("hdrlavih".ToCharArray()); w.Write(56);
-                // At 1000 microseconds per frame, the frame count written below equals the length
-                // in milliseconds, so 300 gives 300 frames lasting 300 ms.
-                w.Write(1000); // microseconds per frame
-                // Thirteen more integers complete the 56-byte header. Index 4 is the total frames
-                // field, and all the others are zero.
-                for (int i = 1; i < 14; i++)
-                    w.Write(i == 4 ? lengthMs : 0); // total frames
+            using (BinaryWriter w = new BinaryWriter(File.Create(FileIn(folder, name))))
+            {
+                // Sizes follow the RIFF layout: each counts what follows the chunk's own 8-byte
+                // header. The avih chunk is its header and 56 bytes of data, the LIST chunk holds
+                // hdrl and the avih chunk (68 bytes), and the RIFF chunk holds the AVI form type
+                // and the whole LIST chunk (80 bytes).
+                int avih = 8 + AviMainHeaderSize;
+                int list = 4 + avih;
+                Chunk(w, "RIFF", 4 + 8 + list);
+                Tag(w, "AVI ");
+                Chunk(w, "LIST", list);
+                Tag(w, "hdrl");
+                Chunk(w, "avih", AviMainHeaderSize);
+                // Fourteen integers make the 56-byte header, all zero but two. At 1000
+                // microseconds per frame, the frame count equals the length in milliseconds, so
+                // 300 gives 300 frames lasting 300 ms.
+                int[] header = new int[AviMainHeaderSize / 4];
+                header[0] = 1000; // microseconds per frame
+                header[4] = lengthMs; // total frames
+                foreach (int value in header)
+                    w.Write(value);
             }
             return name;
+        }
+
+        const int AviMainHeaderSize = 56;
+
+        /// <summary>
+        /// Writes a four-character tag as ASCII, one byte each.
+        /// </summary>
+        static void Tag(BinaryWriter w, string tag)
+        {
+            w.Write(tag.ToCharArray());
+        }
+
+        /// <summary>
+        /// Writes a chunk header: its tag, then the size of what follows it.
+        /// </summary>
+        static void Chunk(BinaryWriter w, string tag, int size)
+        {
+            Tag(w, tag);
+            w.Write(size);
         }
 
         /// <summary>
@@ -105,8 +139,9 @@
             string xml = "<list>";
             for (int i = 0; i < typeAndName.Length; i += 2)
                 xml += "<file type=\"" + typeAndName[i] + "\" name=\"" + typeAndName[i + 1] + "\"/>";
-            File.WriteAllText(folder + "list.xml", xml + "</list>");
-            return folder + "list.xml";
+            string path = FileIn(folder, "list.xml");
+            File.WriteAllText(path, xml + "</list>");
+            return path;
         }
 
         /// <summary>
